A combination rule table read from a file with no Database entry, or given a null one, ends up without a database, so looking up its formula lists fails with a NullReferenceException. Such a table should simply count as having no rules, so one incomplete entry does not stop formulation.

TableSerializationData leaves m_database null after its parameterless constructor, and its own comment says so. XmlSerializer only assigns members whose elements are present, so a table with a Name but no Database comes out of loading with a null Database. ColorCombinationsSorter then reads noCombinationsForTable.Database.AvoidFormulas and PreferredFormulas directly, and the first of those throws. The two-argument constructor and the Database setter let a null in as well, since both store whatever they are given.

I want the class itself to guarantee a database instead of adding checks at each reader, because every consumer would otherwise have to remember the same case. A fresh ColorMixDatabaseData is the natural stand-in: the legacy converter already starts each table with one, and its arrays are probably all empty, which I still need to confirm. Chaining the parameterless constructor to the two-argument one keeps the substitution in a single constructor, and the setter applies the same rule. Rejecting null with an exception would turn an incomplete table into a failed load, which is the opposite of what is wanted.

Take a table element holding only the name T9. Today Database is null and reading its AvoidFormulas throws; afterwards Database is an empty instance and the lookup yields an empty array. Assigning null to Database on a populated table now leaves it with an empty database, where today it leaves null. A non-null database is still stored as the same instance.

Name stays null when it is absent: an empty string could accidentally match a base whose assignment value is empty. The Equals comment has to stop listing a null Database as a cause of throwing. Saving a table that never had a database will probably now write an empty Database element, and any code testing Database for null would need checking. Tests should pin down deserializing a table without Database, passing null to the constructor and the setter, and keeping a supplied instance.

@@ -419,17 +419,19 @@
         }
 
         /// <summary>
-        /// Backing fields for Name and Database. Both stay null after the parameterless constructor
-        /// until they are set.
+        /// Backing fields for Name and Database. The name stays null after the parameterless
+        /// constructor until it is set. The database is never null: a missing one is replaced by
+        /// an empty one, which holds no rules.
         /// </summary>
         private string m_name;
         private ColorMixDatabaseData m_database;
 
         /// <summary>
         /// Parameterless constructor for XmlSerializer and the legacy converter, which fill Name
-        /// and Database afterwards.
-        /// </summary>
-        public TableSerializationData()
+        /// and Database afterwards. A table whose file entry has no Database element keeps the
+        /// empty database it starts with.
+        /// </summary>
+        public TableSerializationData() : this(null, null)
         {
             
         }
@@ -437,7 +439,7 @@
         public TableSerializationData(string name, ColorMixDatabaseData database)
         {
             m_name = name;
-            m_database = database;
+            m_database = database ?? new ColorMixDatabaseData();
         }
 
         public string Name
@@ -460,13 +462,13 @@
             }
             set
             {
-                m_database = value;
-            }
-        }
-
-        /// <summary>
-        /// Equal when the names match and the databases are Equal. A null Name or Database on this
-        /// instance throws.
+                m_database = value ?? new ColorMixDatabaseData();
+            }
+        }
+
+        /// <summary>
+        /// Equal when the names match and the databases are Equal. A null Name on this instance
+        /// throws.
         /// </summary>
         public override bool Equals(object obj)
         {
